Make the FinishMissionInfo listeners end up with the state that really holds. Today every collected entity triggers its own round of calls, so when the state moves between entities in one batch, listeners hear Removed as well as Changed, and Removed can even come last while the state is present. Listeners already registered at initialization are told nothing about an existing state. Wanted: one call per listener per batch, matching the state at the moment of that call, even if an earlier callback changed it, and an existing state delivered to already registered listeners at startup. An occasional repeat of the same values is fine.

FinishMissionInfo is a unique state: at any moment either one entity holds it or none does. What a listener needs to know is therefore simple, namely whether there is a state now and, if so, which mission id and survivor infos it carries. The notify system does not ask that question. It walks the entities collected in the batch and treats each as a separate piece of news, sending Changed for one that has the component and Removed for one that does not.

With a single entity in the batch this works. If that entity loses the component and gets it back before the system runs, the check on hasFinishMissionInfo sees only the final situation, and listeners hear Changed once. The trouble starts when two entities are involved, because an entity without the component says only that it is not the holder. It does not say that the state is gone, yet the else branch reports exactly that to everyone.

Take two listeners and a state with missionId 7 on entity A. Within one batch A loses it and entity B receives it with missionId 8. With A first in the list, the present loop calls FinishMissionInfoRemoved on both listeners and then FinishMissionInfoChanged with 8 on both, four calls in all. A UI object that closes on Removed and opens on Changed does both for what is really one change. Under the new loop each listener gets a single Changed with 8.

The order can also turn out worse. Suppose A loses the state, B takes it and loses it again, and A gets it back, all in one batch. If the list holds the entities in the order they were first collected, which is probably the case, A comes first and produces Changed, then B produces Removed. The last thing each listener hears is that there is no state, although A holds it. That is a wrong final answer and not just noise, and nothing corrects it until the state changes again.

The fix that fits is to treat a batch as a signal that something changed and then look at the context. The context already offers finishMissionInfoEntity, which the initialize system uses for the same purpose, so both systems come to agree on what the current state is. The notify system hands targetContext to its base constructor but does not keep it, so it needs a field for it. The listener context stays a separate field, because the constructor takes the two as separate arguments and I have no reason to assume that they are always the same object.

I could instead keep the loop over entities and skip the ones without the component whenever another one has it. That needs a first pass to find the holder, a second to notify, and a special case for when no holder exists, which amounts to rebuilding the context lookup by hand. Sorting the removed entities to the front would repair the final answer but would still send the needless Removed. Asking the context once per listener is shorter and covers both.

I read the state inside the listener loop and not once before it, because a callback may change the state itself. Today, if the first listener reacts to Changed by removing the component, the second iteration reads entity.finishMissionInfo from an entity that no longer has it, which in Entitas probably throws. With the lookup per listener, the second listener gets Removed, which is true at that moment. The change made by the callback should then be collected for the following run, so both listeners probably hear Removed there as well. That repeat does no harm, since it states the same fact.

The second gap is at startup. Initialize hooks OnEntityAdded and stops there, and its own comment says that listeners already in the group get no call. If missionId 7 is already set and a listener is registered before Initialize runs, that listener hears nothing from this system. Whether the notify system reaches it depends on the state having changed after that system began collecting. If the state is older than that, the listener stays uninformed until the next change. Under the new lines it gets Changed with 7 during Initialize.

For that I move the body of the group handler into a method of its own, taking only the listener, so that startup and later additions send the state in the same way. The handler keeps its signature and passes the listener on. If there is no state, the method still returns without a call, so a listener is not told Removed at startup about something that was never there. The comment at that return speaks of the new listener, which is too narrow once existing ones go through it, so its wording changes as well.

The order inside Initialize matters. I hook the handler first and then walk the array from GetEntities. A listener that one of the startup callbacks adds is then absent from the array but is served by the handler, so it gets its call once. If the walk came first, such a listener would fall between the two. The walk also checks hasFinishMissionInfoUniqueStateListener before each call, as the notify loop does, since an earlier callback may have removed the component.

There are two consequences to accept. When the state is set after the notify system starts collecting but before Initialize runs, an existing listener can get the same values at startup and again on the first run. Suppressing that would mean remembering what each listener last received, which is too much machinery for repeating a state. Also, finishMissionInfoEntity relies on there being one holder at most and probably throws if two entities carry the component. That would already break the uniqueness the initialize system counts on. The feature that builds these systems passes two contexts to the constructor, and that call works as before.

Tests should pin down the sequences, not just the final values. A move from A to B in one batch must give each listener exactly one Changed with the new mission id. The round trip from A to B and back must end in Changed with no Removed, and a plain removal must give exactly one Removed. A listener whose callback removes the state must leave the next one with Removed and no exception. For startup, a listener registered before Initialize must receive an existing state, must receive nothing when there is none, and a listener added from within a startup callback must be called once.

@@ -1,9 +1,11 @@
 /*
  * Pushes the unique FinishMissionInfo state to UI listener objects. The notify system watches the
- * first context for that component being added or removed. For each collected entity it calls
- * Changed, with the mission id and survivor infos, or Removed on every listener entity in the
- * second context. The initialize system hooks the second context's listener group, so each
- * listener added later immediately receives the current state.
+ * first context for that component being added or removed. After a batch of such changes it calls
+ * every listener entity in the second context once: Changed, with the mission id and survivor
+ * infos, if the state is present at that moment, or Removed if it is not. The initialize system
+ * sends an existing state to the listeners that are already registered when it starts. It also
+ * hooks the second context's listener group, so each listener added later immediately receives
+ * the current state.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,10 +26,12 @@
 
     public class NotifyFinishMissionInfoUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
     {
+        private UIContext targetContext;
         private UIContext uiContext;
 
         public NotifyFinishMissionInfoUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            this.targetContext = targetContext;
             uiContext = uiContext2;
         }
 
@@ -43,35 +47,28 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach(var entity in entities)
+            // The state is unique, so a whole batch comes down to the state that holds now. An
+            // entity that lost the component to another one causes no call of its own.
+            // GetEntities gives an array snapshot, so callbacks that change listener components
+            // do not alter this loop.
+            var listeners = uiContext.GetGroup(UIMatcher.FinishMissionInfoUniqueStateListener).GetEntities();
+            foreach(var listener in listeners)
             {
-                // If the component is present, it was added in this batch. If it is absent, it was
-                // removed, so only Removed is sent.
-                if(entity.hasFinishMissionInfo)
+                // An earlier callback in this loop may have removed this listener's component,
+                // hence the re-check.
+                if(!listener.hasFinishMissionInfoUniqueStateListener)
                 {
-                    // GetEntities gives an array snapshot, so callbacks that change listener
-                    // components do not alter this loop.
-                    var listeners = uiContext.GetGroup(UIMatcher.FinishMissionInfoUniqueStateListener).GetEntities();
-                    foreach(var listener in listeners)
-                    {
-                        // An earlier callback in this loop may have removed this listener's
-                        // component, hence the re-check.
-                        if(listener.hasFinishMissionInfoUniqueStateListener)
-                        {
-                            listener.finishMissionInfoUniqueStateListener.listener.FinishMissionInfoChanged(entity.finishMissionInfo.missionId, entity.finishMissionInfo.survivorMissionInfos);
-                        }
-                    }
+                    continue;
+                }
+                // Looked up for each listener, since a callback may also change the state itself.
+                var entity = targetContext.finishMissionInfoEntity;
+                if(entity != null)
+                {
+                    listener.finishMissionInfoUniqueStateListener.listener.FinishMissionInfoChanged(entity.finishMissionInfo.missionId, entity.finishMissionInfo.survivorMissionInfos);
                 }
                 else
                 {
-                    var listeners = uiContext.GetGroup(UIMatcher.FinishMissionInfoUniqueStateListener).GetEntities();
-                    foreach(var listener in listeners)
-                    {
-                        if(listener.hasFinishMissionInfoUniqueStateListener)
-                        {
-                            listener.finishMissionInfoUniqueStateListener.listener.FinishMissionInfoRemoved();
-                        }
-                    }
+                    listener.finishMissionInfoUniqueStateListener.listener.FinishMissionInfoRemoved();
                 }
             }
         }
@@ -92,9 +89,18 @@
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.FinishMissionInfoUniqueStateListener);
-            // Only later additions fire this handler; listeners already in the group when
-            // Initialize runs get no call here.
+            // Only later additions fire this handler. It is hooked before the loop below, so a
+            // listener added by one of the callbacks there is served as well.
             listenerGroup.OnEntityAdded += Execute;
+            // Listeners already in the group receive an existing state here.
+            foreach(var listener in listenerGroup.GetEntities())
+            {
+                // An earlier callback may have removed this listener's component.
+                if(listener.hasFinishMissionInfoUniqueStateListener)
+                {
+                    SendCurrentState(listener);
+                }
+            }
         }
 
         public void TearDown()
@@ -105,8 +111,13 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            SendCurrentState(listener);
+        }
+
+        private void SendCurrentState(UIEntity listener)
+        {
             var entity = uIContext.finishMissionInfoEntity;
-            // No entity holds the unique component yet, so the new listener waits for the notify
+            // No entity holds the unique component yet, so the listener waits for the notify
             // system.
             if(entity == null)
             {
